Several decor tests can pass without the behaviour they describe ever happening. The banner test promises that capture works again once the banner is gone, but it never tries a capture. It also builds a fresh FSCMainScript on every pass, so the second banner runs on a second copy. The failed sign-in test never confirms the toolbar was hidden before it checks that it came back. The capture tests never show that nothing was saved or posted too early. Each test should prove its claim against the state before the action, not only after it.

The tests here drive FSCMainScript and the pickers by sending the messages their buttons would send. Each claim is then read back from the scene, the log or the file system. A check of the form "after X the toolbar is back" or "after Y the save line appears" only means something if the test has shown that the toolbar was gone, or the line was absent, before X or Y. Several tests check only the after state, so they would still pass if the action did nothing or happened too early.

The clearest case is BannerSlidesInAndOutAndCaptureWorksAgain. Its name says capture works again after the banners. The body only moves two banners in and out and checks the congo position and isDialogVisible. It never calls CaptureButtonUp. If the banner cleared isDialogVisible but some other state still blocked the capture, the test would stay green.

The loop in that test also calls Share() once per banner. Share adds a new FSCMainScript named "share" and runs the player for 0.1 s each time. So the second pass adds a second script next to the first and sends onInjection2 to the newcomer. The first copy is probably still alive and ticking, and FSCMainScript.Instance probably now points at the second one. That is not the game's situation, where one script serves both banners. It also means the second banner's timing and flags are read with two scripts in the scene. That is a bug in the test itself, not just a missing check.

For the banner test I create the script once, before the loop, and send both banner messages to it. Inside each pass, after the 0.7 s run with the banner centred and isDialogVisible still true, I call CaptureButtonUp. I check that it is ignored: the toolbar stays and no showProgressDialog line appears. This costs no player time, so the 0.7 s and 3 s runs still add up as before and the x = 0 and x = -5 checks read the same moments.

After the loop I check that Instance is still this one script, then call CaptureButtonUp once more. Now the toolbar has to disappear and "NativeHelper.showProgressDialog()" has to be in the log. That is the same pair the capture test already uses, so the expectation is known to hold for a working capture. The name finally matches a check.

An example. Suppose the banner's end left capture blocked. Today the test ends after the second Assert.False(isDialogVisible) and passes. With the new lines it fails at Assert.Null(GameObject.Find("buttons")), because the toolbar never hides. Now suppose the banner did not block capture while shown. The in-banner checks would fail, because the toolbar would vanish and the progress line would be logged during the first pass.

I considered keeping Share() inside the loop and deleting the first copy by hand. That would still run FSCMainScript's start-up twice and depend on destroy timing. One script before the loop is simpler and mirrors how the game works. The only ordering change is that isDialogVisible is now set after start-up instead of before, on the first pass. The banner is what the assertion after 0.7 s is about, so that is the more honest order.

FailedSignInBringsTheToolbarBack has the same gap in a smaller form. Its comment says disableButtons hides the toolbar first, so the test can see a failed LoginCallback bring it back. The test never checks the hiding. If disableButtons did nothing, Assert.NotNull(buttons) would pass trivially. I add an Assert.Null on "buttons" straight after disableButtons. After the callback I also check that FB.IsLoggedIn is false and that no "Photo posted successfully" toast was logged. A failed sign-in should leave nothing signed in or announced, and neither check needs time to pass.

CaptureWritesTheScreenshotAndThePhonesAnswerSavesIt says that only after screenShotCapture do the toolbar, the save line and the toast appear. The toolbar half is covered, since buttons is shown to be null first. The log half is not. Nothing shows that savePhoto or the wallpaper toast were absent before the message. If the script saved and toasted straight from CaptureButtonUp, the test would not notice. Before sending screenShotCapture I assert that the log contains neither "NativeHelper.savePhoto(" nor the exact toast text. I use the full toast text rather than a bare "showToast(", so an unrelated toast cannot trip the check.

CaptureDoesNothingWhileADialogIsVisible checks the toolbar and the progress dialog but not the file. A capture that skipped the dialog yet still wrote screenshot.png would pass today. Like the positive capture test, I delete the file first, so an older test's screenshot cannot mask the result. After the ignored CaptureButtonUp I run the player 0.1 s, so a deferred write or toolbar change would also be seen. Then I assert that the file does not exist and that no savePhoto line was logged. The existing toolbar and progress-dialog checks stay, and now run after that short run.

FacebookSignsInPostsTheScreenshotAndLogsOut says CallFBInit is sent by hand after the network check and that the post follows within 0.1 s. Nothing shows the post was not made before CallFBInit. Right after the isNetworkOnline check I assert that "me/photos" is not yet in the log, so the post is tied to the init message the test sends.

These additions only sharpen checks; no existing assertion is dropped or loosened. The new expectations come from what the neighbouring tests already establish. Capture is ignored while isDialogVisible is true, per CaptureDoesNothing. A working capture hides buttons and logs showProgressDialog, per the capture test. Posting logs "me/photos", per the Facebook test. A failed login leaves the toolbar back, per the failed sign-in test.

One thing still to confirm when running the suite is that FSCMainScript's Update does not bring the toolbar back on its own during the extra 0.1 s in the dialog-visible test. Given that the capture test finds buttons still null without any run, that is probably fine.

The class comment still holds: Share creates its component before the test first runs the player. I keep the comments next to each changed block accurate. The banner comment now explains why one script serves both banners and what the final capture proves. The dialog-visible comment now lists the file among the things that must not happen.

@@ -175,7 +175,9 @@
 		// was written.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file)[0..4]);
 		// Only after the screenShotCapture message does the toolbar return and the save and toast
-		// lines appear.
+		// lines appear, so neither line may be in the log yet.
+		Assert.DoesNotContain("NativeHelper.savePhoto(", log.ToString());
+		Assert.DoesNotContain("NativeHelper.showToast(Wallpaper personalized successfully !)", log.ToString());
 		share.gameObject.SendMessage("screenShotCapture");
 		Assert.NotNull(GameObject.Find("buttons"));
 		Assert.Contains("NativeHelper.savePhoto(" + Application.persistentDataPath + ")", log.ToString());
@@ -184,13 +186,20 @@
 
 	[Fact]
 	public void CaptureDoesNothingWhileADialogIsVisible() {
-		FSCMainScript share = Share();
-		// With isDialogVisible set, the capture is ignored: the toolbar stays and no progress
-		// dialog is requested.
+		// Deleting the file first means a screenshot left by another test cannot hide one written
+		// here.
+		string file = Path.Combine(Application.persistentDataPath, "screenshot.png");
+		File.Delete(file);
+		FSCMainScript share = Share();
+		// With isDialogVisible set, the capture is ignored: even after the player runs on, the
+		// toolbar stays, no progress dialog is requested and no screenshot is written or saved.
 		GameManager.Instance.isDialogVisible = true;
 		share.CaptureButtonUp();
+		Player.Run(0.1f);
 		Assert.NotNull(GameObject.Find("buttons"));
 		Assert.DoesNotContain("showProgressDialog", log.ToString());
+		Assert.False(File.Exists(file));
+		Assert.DoesNotContain("savePhoto", log.ToString());
 	}
 
 	[Fact]
@@ -198,6 +207,8 @@
 		FSCMainScript share = Share();
 		share.FacebookButtonUp();
 		Assert.Contains("NativeHelper.isNetworkOnline()", log.ToString());
+		// Nothing may be posted before CallFBInit arrives.
+		Assert.DoesNotContain("me/photos", log.ToString());
 		// CallFBInit is sent by hand after the network check; within 0.1 s the photo is posted, a
 		// toast shown and the session logged out.
 		share.gameObject.SendMessage("CallFBInit");
@@ -214,9 +225,13 @@
 		// disableButtons hides the toolbar first, so the test can see a failed LoginCallback, here
 		// an empty FBResult, bring it back without posting.
 		share.disableButtons();
+		Assert.Null(GameObject.Find("buttons"));
 		share.gameObject.SendMessage("LoginCallback", new FBResult());
 		Assert.NotNull(GameObject.Find("buttons"));
 		Assert.DoesNotContain("me/photos", log.ToString());
+		// A failed sign-in leaves nobody logged in and announces no post.
+		Assert.False(FB.IsLoggedIn);
+		Assert.DoesNotContain("NativeHelper.showToast(Photo posted successfully !)", log.ToString());
 	}
 
 	[Fact]
@@ -234,20 +249,34 @@
 
 	[Fact]
 	public void BannerSlidesInAndOutAndCaptureWorksAgain() {
+		// One FSCMainScript serves both banners, as in the game; creating it inside the loop would
+		// leave a second copy in the scene and send the second banner to that copy.
+		FSCMainScript share = Share();
 		// isDialogVisible is set before each banner so the test can see the banner keep it set
 		// while shown and clear it once gone.
 		foreach (string banner in new[] { "onInjection", "onInjection2" }) {
 			GameManager.Instance.isDialogVisible = true;
-			Share().gameObject.SendMessage(banner);
+			share.gameObject.SendMessage(banner);
 			Player.Run(0.7f);
 			// After 0.7 s the banner is centred at x = 0; three seconds later it is back at x =
 			// -5.
 			Assert.Equal(0, GameObject.Find("congo").transform.position.x);
 			Assert.True(GameManager.Instance.isDialogVisible);
+			// While the banner is shown a capture is still ignored: the toolbar stays and no
+			// progress dialog is requested.
+			share.CaptureButtonUp();
+			Assert.NotNull(GameObject.Find("buttons"));
+			Assert.DoesNotContain("showProgressDialog", log.ToString());
 			Player.Run(3);
 			Assert.Equal(-5, GameObject.Find("congo").transform.position.x);
 			Assert.False(GameManager.Instance.isDialogVisible);
 		}
+		// With both banners gone the same script still answers, and a capture runs again: the
+		// toolbar hides and the progress dialog is requested.
+		Assert.Same(share, FSCMainScript.Instance);
+		share.CaptureButtonUp();
+		Assert.Null(GameObject.Find("buttons"));
+		Assert.Contains("NativeHelper.showProgressDialog()", log.ToString());
 	}
 
 	[Fact]
